Showing a friend's Facebook picture on an Image is only offered as a coroutine, even when the picture is already cached. A friend list that fills or recycles its rows while scrolling therefore has to start one coroutine per row just to set a sprite that is in memory. We want screens to be able to put a cached picture on an Image immediately, with no coroutine involved, and pay for one only when the picture really has to be fetched. Everything that uses or implements the service today must keep working unchanged.

The interface gives a screen two ways to get a picture onto an Image. AssignFacebookIcon takes the Image and a user id, but it returns an IEnumerator, and its own comment says that it must be started or yielded. GetFacebookPicture is the immediate lookup by id, and it hands back a Sprite without touching any Image. The convenient route is therefore always the coroutine route, whatever the cache holds.

That matters because filling rows is the busy path for pictures. A scrolling friend list rebinds rows constantly, and after the first pass most of those ids are probably cached already. Every rebind still needs an enumerator object and a StartCoroutine call, which creates a Coroutine object and registers it with the engine. All of that is garbage and bookkeeping around a single sprite assignment, and it comes at the moment when a frame hitch is easiest to see.

Take one row for id "1001" whose picture is cached. Today the caller gets an IEnumerator from AssignFacebookIcon and has to start it. With the new helper, GetFacebookPicture returns the sprite, the sprite goes onto the Image, and null comes back with no enumerator created. For a screen of 50 rows with 47 pictures cached, the present route needs 50 coroutine starts. The new one needs 3, plus 50 lookups. I have no timings for this; the saving I am claiming is in objects and coroutine starts, which follows from the code.

The obvious place for such a method would be the interface itself, but I don't want that. JPFacebookService implements IJPFacebookService, so a new member would stop it compiling until it gained a body, and so would any other implementation, such as a test double. Extension methods over the interface avoid this. They need only GetFacebookPicture and AssignFacebookIcon, both already declared, and they work for every implementation. Changing AssignFacebookIcon to return something else is out for the same reason. The cost is that a screen benefits only once it calls the new helper, so the comment on picture access should point there.

I split the work in two. TryAssignCachedFacebookIcon does the lookup and the assignment, and reports whether a picture was there. ShowFacebookIcon calls it first and starts AssignFacebookIcon on a MonoBehaviour supplied by the caller only when it returns false. The first is useful alone when nothing suitable can run a coroutine, for instance while the row's object is inactive. Misses start independently, one coroutine each, so several missing pictures are not queued behind one another. A miss costs one additional lookup compared with starting AssignFacebookIcon directly, which is small next to a download.

Recycled rows need some care. If a row is waiting for id "2002" and is then rebound to the cached "1001", the fast path sets the right sprite at once, but the older coroutine can finish later and probably overwrite it. The same risk exists with coroutines started by hand. ShowFacebookIcon returns the Coroutine it started so the row can stop it before rebinding. When the picture was cached it returns null, so the caller has to test for that before calling StopCoroutine.

The flush methods interact with this too. Once a picture is flushed, the lookup should give null and the row falls back to the coroutine. If a flush destroys the sprite but a reference survives, Unity's own null comparison on Sprite still treats it as missing, so I compare with == and not with a plain reference check. One assumption needs checking in the service: GetFacebookPicture has to return null for an unknown id. If it returned a placeholder, the helper would take that for the real picture and never fetch. It also needs checking that AssignFacebookIcon does nothing to the Image beyond setting its sprite.

A test can use a fake service that counts calls. With a cached sprite, the Image should hold that sprite on return, the result should be null and AssignFacebookIcon should not have been called. With a null lookup, the Image should be untouched by TryAssignCachedFacebookIcon, which returns false, and ShowFacebookIcon should call AssignFacebookIcon exactly once with the same Image and id. A third case should flush between two calls and expect the second to take the coroutine route.

@@ -4,7 +4,8 @@
  * plain void call. The other is an IEnumerator Do* form that a coroutine can run. Both take
  * optional success and error callbacks that default to null. The success callbacks carry no data
  * and only signal that the call finished. Gift collection is the exception: its callbacks receive
- * the server's JPServerResponse.
+ * the server's JPServerResponse. Extension methods after the interface put an already cached
+ * picture on an Image without the cost of a coroutine.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,14 +96,17 @@
 
         /// <summary>
         /// Picture access is split into an immediate Sprite lookup by Facebook id and a coroutine
-        /// download for the same id.
+        /// download for the same id. Code that fills many rows, such as a scrolling friend list,
+        /// should go through ShowFacebookIcon below, which tries the lookup first and starts a
+        /// coroutine only for a picture that is missing.
         /// </summary>
         Sprite GetFacebookPicture(string facebookId);
         IEnumerator DoDownloadFacebookPicture (string facebookId);
 
 		/// <summary>
 		/// The flushes cover three cases: every cached picture, the picture for one id, or every
-		/// picture but only when an over-limit condition holds.
+		/// picture but only when an over-limit condition holds. A flushed picture counts as missing
+		/// for ShowFacebookIcon, which then goes back to the coroutine.
 		/// </summary>
 		void FlushAllFacebookPictures();
 		void FlushFacebookPicture(string facebookId);
@@ -114,4 +118,37 @@
 		/// </summary>
 		IEnumerator AssignFacebookIcon(Image image, string userId);
 	}
+
+	/// <summary>
+	/// Cheap picture assignment for any IJPFacebookService. These are extension methods, so
+	/// implementations of the interface do not have to supply them.
+	/// </summary>
+	public static class JPFacebookPictureExtensions {
+		/// <summary>
+		/// Puts the cached picture of userId on the image. Returns false and leaves the image
+		/// alone when GetFacebookPicture has no picture for that id.
+		/// </summary>
+		public static bool TryAssignCachedFacebookIcon(this IJPFacebookService facebook, Image image, string userId) {
+			Sprite picture = facebook.GetFacebookPicture(userId);
+			if (picture == null) {
+				return false;
+			}
+
+			image.sprite = picture;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the picture at once when it is cached and returns null. Otherwise starts
+		/// AssignFacebookIcon on the runner and returns that coroutine, so that a recycled row
+		/// can stop it before it shows another user.
+		/// </summary>
+		public static Coroutine ShowFacebookIcon(this IJPFacebookService facebook, MonoBehaviour runner, Image image, string userId) {
+			if (facebook.TryAssignCachedFacebookIcon(image, userId)) {
+				return null;
+			}
+
+			return runner.StartCoroutine(facebook.AssignFacebookIcon(image, userId));
+		}
+	}
 }
